When a step in a microgame test goes wrong, the shared test helpers say little about it or never return. Linking pipes clicks for ever if a pipe cannot open onto its neighbours. Looking up an object that is not there ends in a bare null reference. A microgame that fails to start gives no message, and a cursor that misses its target reports only coordinates. Every such step should fail in bounded time and say what it was doing, how the microgame stood, which layout seed was used and any errors so far. Steps that succeed must behave as they do today.

These helpers are how the microgame tests act on the game, so most things that break in a microgame surface here first. The quality of the failure therefore depends on this code rather than on the test that calls it. At present each step fails in its own way: one loops, one throws a null reference, one asserts without any text, and one gives a position and nothing else.

The pipe linking is the worst of them. Its inner `while` runs until `Opens` holds for both the previous and the next pipe, and nothing else ends it. If a pipe's `_directions` never come within 0.5 of a neighbour, perhaps because the layout is wrong or a click no longer turns the pipe, the loop clicks and runs 0.3 seconds of game time again and again. As long as the cursor keeps reaching the pipe, the test run hangs and does not even say which microgame is at fault.

A bound on the number of turns settles that. One click is probably a quarter turn, so four bring a pipe back to where it began; I still have to check that against the pipe itself. I allow eight, which leaves a full spare round should a click go astray. The alternative is to stop after a stretch of game time, but a count says more directly that every position has been tried and does not depend on how long the cursor takes to travel.

Take a pipe that needs three clicks. Under the present condition it is clicked three times and the loop moves on, and the new loop does exactly the same, because the conditions are evaluated in the same order and the turn check only looks at the counter. For a pipe that never fits, the present loop has no end. The new one makes eight clicks, finds the counter at 8 on the next pass and fails with the pipe's name, its place in the path and which of its two neighbours it does open onto.

`Find` dereferences the result of `GameObject.Find` straight away. The tests look up objects such as "Wiper", "Clear" and "Faucet" this way, so a renamed or inactive "Faucet" gives a `NullReferenceException` that does not contain the word. With the check in place the failure says there is no active object named "Faucet". I say active on purpose, since that lookup skips inactive objects and an object that is merely switched off is a likely cause.

For the cursor, the current text is "the cursor did not reach " followed by the target's position. A reader then has to match the coordinates to an object by hand. `MoveCursorTo` gains an optional last parameter for a name, which leaves calls that pass only the target, or the target and a time, valid as written. The overload for a component hands over the component's own name, and that covers `Click` and `Drag` too if they move through it. The assertion also builds its text by calling `target()` again even when the cursor has arrived; keeping the last goal from inside the loop makes that extra call unnecessary and reports the position the cursor was really steering for.

`Hold` reads its points in pairs, so an odd count fails with an index error at `points[i + 1]`, and by then the click axis is already at 1. Checking the count before the press gives a plain explanation and leaves the button alone. Each pair is also named by its place: for a call like `Hold(-1, 1.5f)`, a cursor that gets stuck is reported as not reaching point 1 of 1 at that position within 3 seconds, where today only the position is given.

All of these need the same background, so I put it in one place. A private `Situation` describes the controller's state and whether it is busy, where the cursor is, the seed, and whatever `Host.Errors` holds. The errors matter most: if a script throws while the cursor is moving, the missed target is probably only a consequence, and today's message hides the cause. I only print the errors in these messages. Making every step fail because errors exist would be a new and stricter rule, and a test that provokes an error on purpose could then break.

The description has to be safe when little exists. Menu tests use `Find` too, probably with no microgame running, so the text says there is no controller when that is the case and skips the cursor when there is none. It must also not be built when a step succeeds. For that reason `Check` takes the problem as a function and evaluates it, and the situation, only on failure. It still goes through `Assert.True`, so a failed step remains an ordinary assertion failure.

The seed deserves a place because the layout is random by seed. `Play` with a builder defaults to 1, and a failure for some other seed is hard to repeat unless the number is known. I remember it right after `InitState` and clear it in `Start`, so a test that calls `Start` and then plays a microgame directly does not report a seed left over from an earlier one. A null seed is simply omitted from the message.

What callers can notice is limited to failures. A missing object becomes an assertion failure instead of a null reference, an odd list of points fails before the press, a pipe that cannot be linked fails after eight turns, and the texts are longer. The one-second wait for the start, the 0.25 cursor step, the 0.02 tolerance and the three-second default keep their values.

If I pin this down with tests, I want one that looks up an absent name with no microgame running and expects the name in the message, since that exercises the path without a controller. A second should pass three numbers to `Hold` and expect the count in the failure. A third should give the pipe linking a pipe placed out of reach of its neighbours and expect it to return with a failure. The existing pipe tests already cover the side that succeeds.

@@ -15,9 +15,13 @@
 
     public static MicrogameController Controller => MicrogameController.Instance;
 
+    // The seed of the random layout being played, null when none was given; a failed step names it.
+    private static int? _seed;
+
     public static void Start()
     {
         Host.Reset();
+        _seed = null;
         Scenes.Register();
         Scenes.CameraRig();
     }
@@ -26,7 +30,7 @@
     public static MicroGame Play(MicroGame game)
     {
         MicrogameController.PlayMicroGame(game, new GameObject("Caller").AddComponent<CameraTarget>());
-        Assert.True(Host.RunUntil(() => Controller && Controller.IsGameBusy(), 1));
+        Check(Host.RunUntil(() => Controller && Controller.IsGameBusy(), 1), () => "the microgame did not start within a second");
         return game;
     }
 
@@ -35,6 +39,7 @@
     {
         Start();
         UnityEngine.Random.InitState(seed);
+        _seed = seed;
         Play(builder());
     }
 
@@ -44,17 +49,57 @@
     {
         List<MG_Pipes_Pipe> path = pipes.SkipLast(2).Prepend(pipes[^2]).Append(pipes[^1]).ToList();
         bool Opens(MG_Pipes_Pipe pipe, MG_Pipes_Pipe to) => Build.Get<Transform[]>(pipe, "_directions").Any(d => Vector2.Distance(d.position, to.transform.position) < 0.5f);
+        // Two full rounds of quarter turns: a pipe that does not fit by then never will.
+        const int maxTurns = 8;
         for (int i = 1; i < path.Count - 1; i++)
         {
-            while (!Opens(path[i], path[i - 1]) || !Opens(path[i], path[i + 1]))
+            MG_Pipes_Pipe pipe = path[i], before = path[i - 1], after = path[i + 1];
+            for (int turns = 0; !Opens(pipe, before) || !Opens(pipe, after); turns++)
             {
-                Click(path[i]);
+                Check(turns < maxTurns, () => $"{pipe.name} (pipe {i} of {path.Count - 2}) does not link up after {maxTurns} turns: "
+                    + $"opens onto {before.name} before it: {Opens(pipe, before)}, onto {after.name} after it: {Opens(pipe, after)}");
+                Click(pipe);
                 Host.Run(0.3f);
             }
         }
     }
 
-    public static Transform Find(string name) => GameObject.Find(name).transform;
+    public static Transform Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Check(found != null, () => $"there is no active object named \"{name}\"");
+        return found.transform;
+    }
+
+    // Fails the test unless the step succeeded, telling what went wrong and how the microgame stands.
+    private static void Check(bool succeeded, Func<string> problem) =>
+        Assert.True(succeeded, succeeded ? null : $"{problem()}; {Situation()}");
+
+    // How the microgame stands, for the message of a failed step; there may be no microgame at all.
+    private static string Situation()
+    {
+        List<string> parts = new List<string>();
+        if (Controller)
+        {
+            string busy = Controller.IsGameBusy() ? "busy" : "not busy";
+            parts.Add($"the microgame is {Controller.CurrentGameState} and {busy}");
+            if (Controller.Cursor != null)
+            {
+                parts.Add($"the cursor is at {Controller.Cursor.transform.position}");
+            }
+        }
+        else
+        {
+            parts.Add("there is no microgame controller");
+        }
+        if (_seed != null)
+        {
+            parts.Add($"the seed is {_seed}");
+        }
+        string errors = string.Join(" | ", Host.Errors);
+        parts.Add(errors == "" ? "no errors so far" : "errors so far: " + errors);
+        return string.Join("; ", parts);
+    }
 
     // Runs until the microgame has ended (or maxSeconds passed) and gives its result.
     public static GameState RunUntilOver(float maxSeconds)
@@ -65,22 +110,25 @@
     }
 
     // Moves the cursor as a mouse does (the "Mouse Horizontal"/"Mouse Vertical" axes) onto the target's position, following it.
-    public static void MoveCursorTo(Func<Vector3> target, float maxSeconds = 3)
+    public static void MoveCursorTo(Func<Vector3> target, float maxSeconds = 3, string name = null)
     {
         Transform cursor = Controller.Cursor.transform;
+        Vector3 goal = default;
         bool reached = Host.RunUntil(() =>
         {
-            Vector2 delta = Vector2.ClampMagnitude(target() - cursor.position, 0.25f);
+            goal = target();
+            Vector2 delta = Vector2.ClampMagnitude(goal - cursor.position, 0.25f);
             Player.SetAxis("Mouse Horizontal", delta.x);
             Player.SetAxis("Mouse Vertical", delta.y);
             return delta.magnitude < 0.02f;
         }, maxSeconds);
         Player.SetAxis("Mouse Horizontal", 0);
         Player.SetAxis("Mouse Vertical", 0);
-        Assert.True(reached, "the cursor did not reach " + target());
+        string called = name == null ? "" : name + " at ";
+        Check(reached, () => $"the cursor did not reach {called}{goal} within {maxSeconds} seconds");
     }
 
-    public static void MoveCursorTo(Component target) => MoveCursorTo(() => target.transform.position);
+    public static void MoveCursorTo(Component target) => MoveCursorTo(() => target.transform.position, name: target.name);
 
     public static void MoveCursorTo(float x, float y) => MoveCursorTo(() => new Vector3(x, y));
 
@@ -102,11 +150,13 @@
     // Holds the click where the cursor is, moves through the points, rests and lets go.
     public static void Hold(params float[] points)
     {
+        Check(points.Length % 2 == 0, () => $"the points must be pairs of x and y, but {points.Length} numbers were given");
         Player.SetAxis("Mouse Click", 1);
         Host.Step();
         for (int i = 0; i < points.Length; i += 2)
         {
-            MoveCursorTo(points[i], points[i + 1]);
+            Vector3 point = new Vector3(points[i], points[i + 1]);
+            MoveCursorTo(() => point, name: $"point {i / 2 + 1} of {points.Length / 2}");
         }
         Host.Run(0.3f);
         Player.SetAxis("Mouse Click", 0);
